Combo box import mishandles some valid spellings of boolean child elements. The no-shading element is only consumed correctly when self-closing, and its text is ignored; flags written as "t", "f" or whitespace throw. All these forms should be read properly, so that the shape's remaining settings survive.

The branch for value 7 sets Display3DShading to false and then calls reader.Read() once. That single step passes the element only when it is self-closing. With an open and close pair, the reader lands on the element's own end tag, and with text inside it lands on that text. The enclosing loop probably treats an end tag as the end of the whole property block, so the properties after this one would be lost and the reader would sit at the wrong depth. The text is never looked at either, so an element that says "False" still turns shading off.

ReadBool already solves the position problem, because ReadElementContentAsString moves past the end tag. I use it here with a default of true and store the inverse. A self-closing element still gives false for Display3DShading, as today. An empty pair now gives false as well, and "False" gives true. Calling reader.Skip() would also fix the position, but it would go on ignoring the value.

Sending this element through ReadBool makes its strictness matter more. Today it hands any non-empty text to Boolean.Parse, so "f" throws a FormatException, as does text made only of whitespace. VML's boolean type allows the short forms "t" and "f" and a blank value. I therefore trim the text first, return the default when nothing remains, and map the two short forms in any case. "f" then returns false, and a lone line break returns the default. "true" and "false" still go through Boolean.Parse and give the same results. Other callers of ReadBool get the same tolerance, which suits flags of the same format.

Unrecognised text such as "maybe" still throws in ReadBool. For the shading element that is new, since its content was not parsed before; I accept this for consistency with the other flags. A test should place a further property after the shading element and check that it is still read when the shading element is self-closing, an empty pair, "True" and "f", along with the resulting Display3DShading.

@@ -169,13 +169,19 @@
 			return retval;
 		}
 
-		// Also moves the reader past the end tag; any text other than "true" or "false" (in any
-		// case) makes Boolean.Parse throw.
-		string strBool = reader.ReadElementContentAsString();
+		// Also moves the reader past the end tag; blank text keeps the default.
+		string strBool = reader.ReadElementContentAsString().Trim();
 
 		if (strBool.Length == 0) return retval;
 
-		retval = Boolean.Parse(strBool);
+		// VML also allows the short forms "t" and "f"; any text other than these, "true" or
+		// "false" (in any case) makes Boolean.Parse throw.
+		if (strBool.Equals("t", StringComparison.OrdinalIgnoreCase))
+			retval = true;
+		else if (strBool.Equals("f", StringComparison.OrdinalIgnoreCase))
+			retval = false;
+		else
+			retval = Boolean.Parse(strBool);
 
 		return retval;
 	}
@@ -311,9 +317,9 @@
 					shape.DropDownLines = reader.ReadElementContentAsInt();
 					break;
 				case 7:
-					shape.Display3DShading = false;
-					// Read advances a single node, which passes an empty element.
-					reader.Read();
+					// Stores the inverse, so an empty element, read as true, turns shading off.
+					// ReadBool ends past the whole element, whether or not it has an end tag.
+					shape.Display3DShading = !(ReadBool(reader, true));
 					break;
 				default:
 					reader.Skip();
